The pty test helper can hang the whole test run or fail far from the real cause. If the code under test sends fewer bytes than a test expects, reading from the pair blocks forever, and a closed peer makes it spin. If socat never creates its links, the helper carries on silently, and a later step fails with a misleading message. Tearing down can leave socat links behind in the temp folder, or throw when socat has already exited. The helper should fail quickly and say why. The frame test should also check that nothing follows the 10-byte frame.

PtyPair is the harness that three of the tests rely on. It starts socat to link two raw ptys, hands Port to the CPS and reads or writes the "-other" end itself. Each of its three phases has a failure mode that turns a test failure into something worse.

The constructor starts socat and then polls for up to 50 × 100 ms for `Port + "-other"` to appear. When the loop runs out it simply returns, and nothing checks whether either link exists. The loop also never looks at whether socat is still running. If socat exits straight away, for example because it rejects an address or the temp folder is unusable, the test sleeps the full 5 s and then goes on with a port name that points nowhere. In `Read_FromSilentPort_FailsAfterItsRetries` that probably makes `ReadDataFormRadio` fail quickly. The test then reports a timing assertion about retries, which says nothing about socat. The loop also checks only the "-other" link, although the CPS opens `Port`.

`Read` loops `n += Other.Read(buf, n, count - n)` until n reaches count. FileStream over a pty has no read timeout, so if the CPS sends 9 bytes where the test asks for 10, the call blocks forever and the test runner never finishes. If the peer closes, `Read` returns 0, n stops growing, and the loop spins forever at full CPU. `SendPack_SendsFrameWhoseBytesSumToZero` calls `pty.Read(10)`, so any fault in how SendPack builds the frame shows up as a hang rather than a failed assertion.

`Dispose` disposes the stream and then calls `socat.Kill()`. `Kill` throws if socat has already exited, which is the very case above, and that exception would hide the real failure of the `using` block. The Process object is never disposed. Kill stops socat at once, so socat gets no chance to remove its links, and every run leaves two dangling `br180-…` links in the temp folder. The GUID in the name avoids clashes, but the links still pile up.

For reading, I want a deadline for the whole `Read` call, not for each chunk. A caller thinks in terms of "this frame should arrive within a few seconds". I keep a Stopwatch from the start of the call and hand each chunk read only the time that is left. The stream cannot time out on its own, so I start `Other.ReadAsync(buf, n, count - n)` and `Wait` on the task for the remaining span. If the wait fails, I throw a TimeoutException that reports how many bytes arrived out of how many were expected. A result of 0 means the peer closed, and that becomes an EndOfStreamException rather than a spin. The remaining time can go negative between iterations, and `Task.Wait` rejects a negative span other than −1 ms, so I clamp it to zero. With zero, Wait only checks whether the read has already completed.

I considered giving the callers a timeout argument, but `Read(int count)` is what the tests call, and one fixed 5 s deadline covers them. The constructor already waits 5 s for socat, so I make the read deadline a single static TimeSpan next to the fields rather than a new overload. If a read faults, for instance with EIO after socat dies, `Wait` throws an AggregateException. I let that propagate, because it is a real failure with its cause attached.

A timed-out ReadAsync stays pending on a thread-pool thread, blocked in the pty read. This affects the order of teardown. If the stream is disposed while socat still holds the master side, that pending read may stay blocked. If socat is stopped first, the master closes, the pending read returns with EOF or an error, and the stream closes cleanly. So `Dispose` now stops socat first and disposes `other` afterwards. Writes go through a buffer of 1, so closing the stream after socat is gone has nothing left to flush.

Stopping socat moves into a private `Stop` that both the constructor and `Dispose` use. It kills and waits for exit only if `HasExited` is false, so an already-dead socat no longer throws. It then disposes the Process and deletes both link paths. `File.Delete` removes a dangling symlink itself, and it does not throw when the path is missing. It is therefore safe whether or not socat got as far as creating a link.

In the constructor, the poll now waits for both `Port` and `Port + "-other"`, and it stops early once socat has exited. That keeps the 50 × 100 ms bound, and the comment is corrected to say both links. After the loop, if either link is missing, the constructor builds a reason: the exit code if socat died, otherwise that no links appeared within 5 s. It calls `Stop` and throws an InvalidOperationException that names the port and the reason. If `socat` is not installed at all, `Process.Start` already throws, and that path stays unchanged.

Here is one example. Suppose SendPack wrote only the first 9 bytes of a frame. Today `pty.Read(10)` blocks in the loop at n = 9 indefinitely. With the new code it throws a TimeoutException reading "Got 9 of 10 bytes from the pty within 5 s" about 5 s after the call. Now suppose socat exits with code 1 at start-up. Today the constructor returns after 5 s, the test chooses a nonexistent port, and `Dispose` then throws from `Kill`. With the new code the constructor stops polling as soon as it sees the exit, and it throws "Could not create the pty pair …: socat exited with code 1". Nothing is left behind in the temp folder.

With a bounded read I can also sharpen the frame test. The comment in `SendPack_SendsFrameWhoseBytesSumToZero` says a frame with 3 data bytes is 10 bytes long, but the test only reads 10 bytes. A SendPack that wrote trailing bytes, such as a second end byte or a duplicated checksum, would pass today. After the existing checks I add `Assert.Throws<TimeoutException>(() => pty.Read(1))`, which pins that the frame is exactly 10 bytes. It costs the 5 s deadline, which the silent-port test already far exceeds. The abandoned read it leaves pending is released by the teardown order above.

A separate small test should pin the harness behaviour itself. On a fresh pair that nobody writes to, `pty.Read(1)` must throw a TimeoutException instead of hanging. That guards against a later change putting the blocking loop back. The test does not need `ChoosePort`, because the peer stays silent either way.

No existing check is dropped or loosened. `Write` is unchanged, because writes to a raw pty that socat drains do not block in these tests. The silent-port test still never touches the other end, so its peer stays silent as before. The new code needs `System.Threading.Tasks` for `Task<int>`, so that import comes with the change. `Stopwatch` comes from System.Diagnostics, which the file already imports.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,14 +20,28 @@
         public readonly string Port = Path.Combine(Path.GetTempPath(), "br180-" + Guid.NewGuid().ToString("N"));
         readonly Process socat;
         FileStream other;
+        /// <summary>
+        /// A single Read waits at most this long in total, so a short or missing frame fails the
+        /// test instead of hanging it.
+        /// </summary>
+        static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(5);
 
         public PtyPair()
         {
             // socat links two raw ptys without echo: Port for the CPS and Port-other for the test.
             socat = Process.Start("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + Port + "-other");
-            // This waits at most 50 × 100 ms = 5 s for socat to create the link.
-            for (int i = 0; i < 50 && !File.Exists(Port + "-other"); i++)
+            // This waits at most 50 × 100 ms = 5 s for socat to create both links, and stops early
+            // if socat has already exited.
+            for (int i = 0; i < 50 && !(File.Exists(Port) && File.Exists(Port + "-other")) && !socat.HasExited; i++)
                 Thread.Sleep(100);
+            // Without both links every later step would fail far from the cause, so the pair gives
+            // up here and says why.
+            if (!File.Exists(Port) || !File.Exists(Port + "-other"))
+            {
+                string why = socat.HasExited ? "socat exited with code " + socat.ExitCode : "socat made no links within 5 s";
+                Stop();
+                throw new InvalidOperationException("Could not create the pty pair " + Port + ": " + why);
+            }
         }
 
         FileStream Other
@@ -45,17 +60,44 @@
         public byte[] Read(int count)
         {
             byte[] buf = new byte[count];
-            // Read may return fewer bytes than asked, so it loops until count is reached.
+            Stopwatch watch = Stopwatch.StartNew();
+            // Read may return fewer bytes than asked, so it loops until count is reached. All the
+            // reads together wait at most ReadTimeout, and a closed peer ends the loop too.
             for (int n = 0; n < count; )
-                n += Other.Read(buf, n, count - n);
+            {
+                TimeSpan left = ReadTimeout - watch.Elapsed;
+                Task<int> read = Other.ReadAsync(buf, n, count - n);
+                if (!read.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                    throw new TimeoutException("Got " + n + " of " + count + " bytes from the pty within " + ReadTimeout.TotalSeconds + " s");
+                if (read.Result == 0)
+                    throw new EndOfStreamException("The pty closed after " + n + " of " + count + " bytes");
+                n += read.Result;
+            }
             return buf;
         }
 
         public void Dispose()
         {
+            // socat is stopped first: that closes the master side, so a read still pending on the
+            // other end after a timeout returns and the stream can be closed.
+            Stop();
             if (other != null)
                 other.Dispose();
-            socat.Kill();
+        }
+
+        void Stop()
+        {
+            // socat may already have exited, and then Kill would throw.
+            if (!socat.HasExited)
+            {
+                socat.Kill();
+                socat.WaitForExit();
+            }
+            socat.Dispose();
+            // Kill stops socat at once, so it may not remove its links; they are removed here to
+            // keep the temp folder clean.
+            File.Delete(Port);
+            File.Delete(Port + "-other");
         }
     }
 
@@ -150,6 +192,18 @@
                 Assert.Equal(new byte[] { 0x68, 0x0a, 0x01, 0x00, 3, 0x11, 0x22, 0x33 }, frame.Take(8));
                 Assert.Equal(0x10, frame[9]);
                 Assert.Equal(0, frame.Sum(b => b) % 256);
+                // The frame is exactly 10 bytes, so nothing may follow it.
+                Assert.Throws<TimeoutException>(() => pty.Read(1));
+            }
+        }
+
+        [Fact]
+        public void PtyRead_WhenNothingIsSent_TimesOutInsteadOfHanging()
+        {
+            using (PtyPair pty = new PtyPair())
+            {
+                // A silent peer must fail the read after its timeout, not block the test run.
+                Assert.Throws<TimeoutException>(() => pty.Read(1));
             }
         }
 
